Building a filter that differs only slightly from one already in the list is tedious today. The only way to get a similar filter is to load the existing one into the editor, change it and add it as new. That new filter always lands at the end of the list, far from the one it resembles. Users want to duplicate the selected filter so that the copy appears directly below it and is selected, ready to adjust.

Today a filter is created in only one place, `FiltreEkle`. It builds a `Filtre` from the editor controls, appends it with `Filtreler.Add` and runs `FiltreleriUygula`. If that call reports failure, the filter is removed again and the filters are reapplied, so a rejected filter never stays on the page. There is no way to start from a selected filter. A user who wants a second filter on the same column with another value has to open the original with `DuzenlemeyeBasla`, cancel editing so that Add is shown again, edit the controls and press Add. The copy then sits at the end of the list, and that matters because the list order decides how the VE/VEYA conjunctions chain.

I want a public `SeciliFiltreyiKopyala` that copies the selected filter into the slot right after it. The add, apply and roll-back logic has to be the same as for a new filter, so I move that block out of `FiltreEkle` into a private helper, `FiltreyiYerlestir(filtre, sira)`. The helper inserts at a given index and returns whether the filter survived. `FiltreEkle` calls it with `Filtreler.Count`. `Insert` at `Count` behaves like `Add` on an `ObservableCollection`, so adding a new filter works as before. I rejected copying by loading the filter into the editor and calling `FiltreEkle`. That would overwrite whatever the user has typed in the controls, it cannot choose the position, and a date filter's value would depend on which value control happens to be visible.

The copy takes `Tablo`, `Aktif`, `Alan`, `Islem`, `Deger`, `Tersi` and `MantiksalIslem` from the source. It gets a fresh `Guid` and `Sira = Filtreler.Count`, which keeps the creation-order numbering that `FiltreEkle` uses. `AramaFiltresiMi` is forced to false, the same rule `DuzenleyicidenAl` applies. The result is that only one filter ever counts as the quick-search filter, and deleting the copy will not clear the search box. An inactive source gives an inactive copy, which seems right for a duplicate.

After a successful insert I select `_lstFiltre.Items[yeni]`. That relies on the list being rebuilt in collection order when the filters are applied, the same assumption `SeciliFiltreyiTasi` already makes; the form probably wires `FiltrelerUygulandi` to `FiltreListesiniDoldur`. If applying fails, the helper removes the copy and reapplies, and nothing is selected. With no selection the method returns at once. Nothing in this class calls the new method, so the form still has to hook it to a context-menu item, as it does for deletion and moving.

Take filters a (Sira 0), b (Sira 1) and c (Sira 2) with b selected. Today the only way to get a b-like filter is through the editor, which yields a, b, c, b″, with b″ last. With the new method the list becomes a, b, b′, c: b′ has b's field, operation, value, Tersi and conjunction, has Sira 3, and is the selected row. Copying c gives a, b, c, c′, and index 3 is valid after the rebuild. A test should check the copy's position and fields, the fresh Guid, that AramaFiltresiMi is false, that the copy is selected, and that a rejected copy leaves the list unchanged.

@@ -215,14 +215,24 @@
                 Sira = Filtreler.Count
             };
             DuzenleyicidenAl(filtre);
-            Filtreler.Add(filtre);
+            FiltreyiYerlestir(filtre, Filtreler.Count);
+        }
+
+        /// <summary>
+        /// Filtreyi verilen sıraya koyar ve uygular; uygulanamazsa geri alır.
+        /// </summary>
+        private bool FiltreyiYerlestir(Filtre filtre, int sira)
+        {
+            Filtreler.Insert(sira, filtre);
             // Uygulanamayan filtre sayfanın filtreleri arasında kalmaz.
             if (!AnaForm.SayfaYoneticisi.FiltreleriUygula())
             {
                 Filtreler.Remove(filtre);
                 // Applied again so the page reflects the list without the rejected filter.
                 AnaForm.SayfaYoneticisi.FiltreleriUygula();
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -333,6 +343,33 @@
         }
 
         /// <summary>
+        /// Seçili filtrenin bir kopyasını hemen altına ekler ve seçer.
+        /// </summary>
+        public void SeciliFiltreyiKopyala()
+        {
+            Filtre kaynak = SeciliFiltre;
+            if (kaynak == null) return;
+            // The copy is never the quick-search filter, so deleting it leaves the search box alone.
+            Filtre kopya = new Filtre
+            {
+                Guid = Guid.NewGuid(),
+                Tablo = kaynak.Tablo,
+                Aktif = kaynak.Aktif,
+                Sira = Filtreler.Count,
+                Alan = kaynak.Alan,
+                Islem = kaynak.Islem,
+                Deger = kaynak.Deger,
+                Tersi = kaynak.Tersi,
+                MantiksalIslem = kaynak.MantiksalIslem,
+                AramaFiltresiMi = false
+            };
+            int yeni = Filtreler.IndexOf(kaynak) + 1;
+            // Like SeciliFiltreyiTasi, relies on the ListView listing filters in collection order.
+            if (FiltreyiYerlestir(kopya, yeni))
+                _lstFiltre.Items[yeni].Selected = true;
+        }
+
+        /// <summary>
         /// Seçili filtreyi listede bir yukarı (-1) veya aşağı (+1) taşır.
         /// </summary>
         public void SeciliFiltreyiTasi(int yon)
